ShortcutKeyEditCtl writes every change straight into its ShortcutKey, but a form hosting it has no way to learn that the user has changed anything. It cannot enable a save button or check for a clashing shortcut without polling. Please give the control a public event, ShortcutKeyEdited, raised once for each real user change to the key or modifiers, including a reset, when the stored shortcut is already complete. Values that a host loads from code must not raise it, and what the control stores today must stay the same.

Today every handler in this control ends with a silent write. The combobox handler stores the key it looks up in keysValues, the checkbox and radio handlers store their modifier flags, and btReset_Click clears all four values and refreshes the controls. None of them tells anyone outside. A host that holds the ShortcutKey sees the new values only if it goes and looks, so the missing piece is a signal and not the data.

The simplest answer is to raise an event from every handler, but that is wrong here because the handlers do not run only for the user. UIUpdateAllControls assigns Checked on the modifier buttons, and its own comments say that each assignment fires the matching handler. ComboBoxKeySelect sets SelectedIndex, which fires the combobox handler in the same way. A host that loads a shortcut would be told that the user edited it.

I know that the ShortcutKeyEditor form assigns ShortcutKeyObject on its instance of this control, once with a stored shortcut and once from its resources. That is loading, not editing. If a form like that subscribed and marked itself as modified, it would be modified before the user touched anything. So the event has to separate the two cases, and the control is the only party that knows which one it is in.

I add a private bool, isUIUpdating, which is true while the control moves its own children. The handlers still store what they store now, and only the notification consults the flag. I prefer this to detaching and reattaching the handlers around an update. The write-back has effects on the stored object, most clearly in single mode, and detaching would remove them and change what ends up stored.

The flag is set in two places: around the modifier assignments in UIUpdateAllControls and around the SelectedIndex assignment in ComboBoxKeySelect. The call to ComboBoxKeySelect at the end of UIUpdateAllControls stays after the finally block, so the two guarded stretches never nest and a plain bool is enough, with no counter. Guarding inside ComboBoxKeySelect also covers any other code that selects a key through it, which probably includes the replacement of the key list.

Both stretches use try and finally. If a setter or a child handler throws while the flag is true, a version without finally would leave it true, and the control would report no edit until a later update ran to its end. That would be a quiet failure far from its cause. The price is one more level of indentation around the modifier block, which is acceptable.

Radio buttons need their own rule. When the user moves from Alt to Ctrl, WinForms first unchecks radioAlt, which runs its handler with Checked false, and then runs the radioCtrl handler with Checked true. Under the present lines, IsAltSet becomes false and then IsCtrlSet becomes true. An event from both handlers would fire twice, and the first time the shortcut would have no modifier at all. I therefore pass radioCtrl.Checked and its counterparts as the condition, so only the button that becomes checked reports. For that move the new code gives one event, with Alt false and Ctrl true.

Checkboxes are independent, so each one can report for itself. I compare the stored flag with the new Checked value before the write and report only if they differ. With IsShiftSet false, ticking cbShift stores true today and nobody hears of it. With the new lines it stores the same true and raises the event once, after the write.

The combobox handler gets the same comparison on the key. It matters because a new index does not always mean a new key. In the Keys enum, Return and Enter share one value, so in a list that offers both, moving from one entry to the other changes the index and leaves the shortcut as it was. The new lines still assign the key in that case, as now, but raise nothing. If the stored key is F1 and the user picks F2, newKey is F2, the comparison is true and the event follows the assignment.

Reset is the trickiest handler. It clears the object and then calls UIUpdateAllControls, which is now guarded, so no child handler speaks for it and it has to report once itself. I remember the old key and whether any modifier was set before clearing, and compare afterwards. Checking the key only against Keys.None beforehand would not be accurate, because the refresh can alter the key again when None is missing from the list.

Take a list of F1 and F2 with Shift+F2 stored. Reset sets the key to None and the flags to false. ComboBoxKeySelect does not find None, falls back to index 0, and the combobox handler stores F1. Today the result is F1 without modifiers and no signal. With the new lines the result is the same F1 without modifiers, and one event is raised once everything has settled. Where None is in the list, a reset of an already empty shortcut changes nothing and stays silent.

Single mode has one consequence that I document instead of altering. Loading a shortcut with both Alt and Ctrl ends as Ctrl only, since the last checked button wins. The stored object does change there, but through code and not through a user action, so the event stays quiet. The summary on the event says that setting things from code never raises it, even where that alters the stored shortcut, so a host is not left guessing.

For the shape of the event I use a plain EventHandler with a protected virtual OnShortcutKeyEdited, the usual WinForms pattern. The arguments carry nothing, because sender is the control and its ShortcutKeyObject already holds the new state. I pick the word Edited over Changed because Changed would suggest that assigning the property raises it too. The small UserEditNotify method keeps both conditions together, so no handler repeats the flag check. Existing callers do not subscribe, so for them nothing differs.

Tests should subscribe and count. Assigning a populated ShortcutKeyObject and switching IsMultiModifier should give zero events. Ticking one child checkbox should give one, with the flag already stored when the subscriber runs. Moving between two radio buttons in single mode should give exactly one, with the old modifier already cleared. A reset of a non-empty shortcut should give one and a second reset should give none. It is also worth pinning that a user edit made after a load is still reported, which proves that the flag is released.

@@ -34,6 +34,11 @@
         /// and which group UIUpdateAllControls fills.
         /// </summary>
         private bool isMultiModifier = true;
+        /// <summary>
+        /// True while the control itself moves its child controls, so that their handlers still
+        /// store the values but do not report them as user edits.
+        /// </summary>
+        private bool isUIUpdating = false;
 
         // the base ShortcutKey object that this instance of the UI control represents
         private ShortcutKey shortcutKeyObj = new ShortcutKey();
@@ -114,7 +119,15 @@
                 index = 0; // None key entry
             }
 
-            comboBoxKey.SelectedIndex = index;
+            isUIUpdating = true;
+            try
+            {
+                comboBoxKey.SelectedIndex = index;
+            }
+            finally
+            {
+                isUIUpdating = false;
+            }
         }
 
         // find the index of a Keys enum
@@ -227,6 +240,34 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after the user changes the key or a modifier, or resets the shortcut, with
+        /// ShortcutKeyObject already holding the new state. Setting properties or key lists from
+        /// code does not raise it, even where that alters the stored shortcut.
+        /// </summary>
+        public event EventHandler ShortcutKeyEdited;
+
+        protected virtual void OnShortcutKeyEdited(EventArgs e)
+        {
+            EventHandler handler = ShortcutKeyEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // report a user edit, unless nothing changed or the control is updating itself
+        void UserEditNotify(bool isChanged)
+        {
+            if (isChanged && !isUIUpdating)
+            {
+                OnShortcutKeyEdited(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region UI update functions
 
         // update the visibility of the modifier panel based on the current state
@@ -255,22 +296,30 @@
         {
             // set the modifiers to enabled based on multimodifier status
             // and the value of teh stored ShortcutKey instance
-            if (IsMultiModifier == true)
-            {
-                // Each assignment fires the matching cb*_CheckedChanged handler, which stores the
-                // same value again.
-                cbAlt.Checked = shortcutKeyObj.IsAltSet;
-                cbShift.Checked = shortcutKeyObj.IsShiftSet;
-                cbCtrl.Checked = shortcutKeyObj.IsCtrlSet;
-            }
-            else
-            {
-                // Radio buttons in one panel uncheck each other, and each uncheck writes false
-                // back. A stored Alt+Ctrl therefore ends as Ctrl only, because the last checked of
-                // Alt, Shift, Ctrl wins.
-                radioAlt.Checked = shortcutKeyObj.IsAltSet;
-                radioShift.Checked = shortcutKeyObj.IsShiftSet;
-                radioCtrl.Checked = shortcutKeyObj.IsCtrlSet;
+            isUIUpdating = true;
+            try
+            {
+                if (IsMultiModifier == true)
+                {
+                    // Each assignment fires the matching cb*_CheckedChanged handler, which stores
+                    // the same value again.
+                    cbAlt.Checked = shortcutKeyObj.IsAltSet;
+                    cbShift.Checked = shortcutKeyObj.IsShiftSet;
+                    cbCtrl.Checked = shortcutKeyObj.IsCtrlSet;
+                }
+                else
+                {
+                    // Radio buttons in one panel uncheck each other, and each uncheck writes false
+                    // back. A stored Alt+Ctrl therefore ends as Ctrl only, because the last checked
+                    // of Alt, Shift, Ctrl wins.
+                    radioAlt.Checked = shortcutKeyObj.IsAltSet;
+                    radioShift.Checked = shortcutKeyObj.IsShiftSet;
+                    radioCtrl.Checked = shortcutKeyObj.IsCtrlSet;
+                }
+            }
+            finally
+            {
+                isUIUpdating = false;
             }
 
             // set the drop down menu keys state based on stored value
@@ -286,13 +335,20 @@
             int index = comboBoxKey.SelectedIndex;
             // Runs on every index change, including programmatic ones from ComboBoxKeySelect, and
             // maps the index through keysValues rather than parsing the item text.
-            shortcutKeyObj.Key = (Keys)keysValues.GetValue(index);
+            Keys newKey = (Keys)keysValues.GetValue(index);
+            // Two entries can share one value, so a new index is not always a new key.
+            bool isChanged = shortcutKeyObj.Key != newKey;
+            shortcutKeyObj.Key = newKey;
+            UserEditNotify(isChanged);
         }
 
         // reset the state of this control
         // clear shortcutKeyObj
         private void btReset_Click(object sender, EventArgs e)
         {
+            Keys oldKey = shortcutKeyObj.Key;
+            bool hadModifier = shortcutKeyObj.IsAltSet || shortcutKeyObj.IsShiftSet || shortcutKeyObj.IsCtrlSet;
+
             // The stored object is cleared first, then UIUpdateAllControls shows the cleared
             // state. Item 0 is selected if None is not in the list.
             shortcutKeyObj.Key = Keys.None;
@@ -301,6 +357,8 @@
             shortcutKeyObj.IsCtrlSet = false;
 
             UIUpdateAllControls();
+            // The key is compared only now, because selecting item 0 may have stored another key.
+            UserEditNotify(hadModifier || shortcutKeyObj.Key != oldKey);
        }
 
         #region modifier value checked stuff
@@ -310,17 +368,23 @@
         {
             // Checkbox handlers copy each box's state into the matching flag independently, so any
             // combination of modifiers can be stored.
+            bool isChanged = shortcutKeyObj.IsCtrlSet != cbCtrl.Checked;
             shortcutKeyObj.IsCtrlSet = cbCtrl.Checked;
+            UserEditNotify(isChanged);
         }
 
         private void cbShift_CheckedChanged(object sender, EventArgs e)
         {
+            bool isChanged = shortcutKeyObj.IsShiftSet != cbShift.Checked;
             shortcutKeyObj.IsShiftSet = cbShift.Checked;
+            UserEditNotify(isChanged);
         }
 
         private void cbAlt_CheckedChanged(object sender, EventArgs e)
         {
+            bool isChanged = shortcutKeyObj.IsAltSet != cbAlt.Checked;
             shortcutKeyObj.IsAltSet = cbAlt.Checked;
+            UserEditNotify(isChanged);
         }
 
 
@@ -328,18 +392,22 @@
         private void radioCtrl_CheckedChanged(object sender, EventArgs e)
         {
             // Radio handlers also run when a button is unchecked, automatically or in code, and
-            // then clear that modifier's flag.
+            // then clear that modifier's flag. The old button is unchecked before the new one
+            // reports, so only the checked button notifies and a switch counts as one edit.
             shortcutKeyObj.IsCtrlSet = radioCtrl.Checked;
+            UserEditNotify(radioCtrl.Checked);
         }
 
         private void radioShift_CheckedChanged(object sender, EventArgs e)
         {
             shortcutKeyObj.IsShiftSet = radioShift.Checked;
+            UserEditNotify(radioShift.Checked);
         }
 
         private void radioAlt_CheckedChanged(object sender, EventArgs e)
         {
             shortcutKeyObj.IsAltSet = radioAlt.Checked;
+            UserEditNotify(radioAlt.Checked);
         }
         #endregion
         #endregion
